The dispatch-failure test only checks that certain error lines exist somewhere in one static trace queue. That queue collects every trace from every test since the assembly loaded, including tests running in parallel. So the test cannot show that a given line came from the call that should have caused it. It would still pass if the lines were swapped between handlers, or were produced by some other test.

I want the trace recorder to be able to collect the lines traced during one specific call. The failure test should then check each handler's error against the lines of its own call.

Today `TraceRecorder.TraceEvent` builds "<event type>: <message>" and enqueues it onto the static `Lines` queue, and nothing else. `DispatchFailuresAreTracedAndNotThrown` runs three untyped `Execute` calls one after another. Afterwards it asserts with `Assert.Contains` that three particular lines appear somewhere in `Lines`.

Those assertions only prove presence. Because `Lines` is static and is fed by every "MessageHandler" source in the process, it also holds whatever other tests traced. Nothing ties "Error: handler failed: disk full" to the `ThrowingHandler` call. Nothing ties the System.String error to the `StatusHandler` call, or the DefaultMessageHandler line to the default handler. If a handler traced the wrong text, the test could still pass as long as the expected text turned up from somewhere else.

I want a small capture facility on the recorder: run a piece of code and get back only the lines traced while it ran. The traces are written synchronously inside `Execute`, on the caller's thread. An `AsyncLocal<ConcurrentQueue<string>>` holding the current capture target therefore identifies the flow that owns a trace. This is true even when xunit runs other test classes in parallel on other threads: their writes see a null (or their own) target and do not land in my queue. `TraceEvent` keeps enqueuing onto `Lines` exactly as before. It also enqueues the same line onto the current capture queue, if there is one. `Lines` therefore still receives everything, and the existing assertions keep their meaning.

The code suggests a simpler alternative: snapshot `Lines.Count` before a call and take the tail afterwards. I reject it because the comment on `Lines` explicitly allows parallel writers. With parallel writers, the tail can interleave lines from other tests, which is the same ambiguity I am trying to remove. Clearing `Lines` before the test has the same race and would also disturb any other test reading it. A per-flow target avoids both problems and needs no locking beyond the concurrent queue already in use.

`Capture(Action)` remembers the previous target, installs a fresh queue, and runs the action. It restores the previous target in a finally block, so an action that throws does not leave the capture installed for later code on that flow. Nested captures therefore work: the inner one collects its own lines, and the outer one resumes afterwards. Lines traced inside the inner capture go to the inner queue only, which I accept because nothing here nests.

The change needs `using System.Threading;` for `AsyncLocal`.

In the test, each of the three calls is wrapped in its own capture. The original three assertions against `Lines` stay unchanged. Each expectation is then repeated against the queue of the call that should have produced it:
- "Error: handler failed: disk full" must be in the throwing handler's capture.
- An "Error: " line containing "System.String" must be in the status handler's capture.
- "Error: 没有找到对应的消息处理类：DefaultMessageHandler" must be in the default handler's capture.

I also assert that no line containing "handler failed" appears in the status or default captures. That text only comes from the exception `ThrowingHandler` throws, so this pins down that a failure is attributed to the call that caused it. I do not assert exact line counts, because the handlers may trace more than one event per failure and the test should not guess that.

Example: with `LogLine` set to "disk full`", the throwing call currently adds "Error: handler failed: disk full" to `Lines` and nowhere else. The check passes whichever call, or whichever test, put it there. With the capture, that line lands both in `Lines` and in the throwing call's queue. The status call's queue, built while executing the string "not a status message", holds only the status handler's own error naming System.String.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.peldavik.fp.Contract;
 using com.peldavik.fp.Contract.Event;
 using Newtonsoft.Json;
@@ -50,6 +51,32 @@
         /// tolerates traces written from tests running in parallel.
         /// </summary>
         public static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The queue that traces on the current flow are also copied to while Capture runs; null
+        /// outside a capture, so traces from other tests never reach it.
+        /// </summary>
+        private static readonly AsyncLocal<ConcurrentQueue<string>> current = new AsyncLocal<ConcurrentQueue<string>>();
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns only the lines it traced on the calling flow,
+        /// so a test can tie a line to the call that produced it. Lines still receives everything.
+        /// </summary>
+        public static ConcurrentQueue<string> Capture(Action action)
+        {
+            var previous = current.Value;
+            var lines = new ConcurrentQueue<string>();
+            current.Value = lines;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                current.Value = previous;
+            }
+            return lines;
+        }
 
         /// <summary>
         /// A module initializer runs when the test assembly loads, before any test, so the hook is
@@ -74,7 +101,9 @@
         {
             // Records "<event type>: <message>", e.g. "Error: handler failed: disk full", which is
             // the exact form the assertions match.
-            Lines.Enqueue(eventType + ": " + message);
+            var line = eventType + ": " + message;
+            Lines.Enqueue(line);
+            current.Value?.Enqueue(line);
         }
 
         /// <summary>
@@ -146,9 +175,18 @@
             var error = ErrorEventRequest.CreateEmptyOne();
             error.Body.Context.LogLine = "disk full";
 
-            ((IMessageHandler)new ThrowingHandler()).Execute(error);
-            ((IMessageHandler)new StatusHandler()).Execute("not a status message");
-            ((IMessageHandler)new DefaultMessageHandler()).Execute(error);
+            // Each call is captured on its own so a line can be tied to the handler that traced it,
+            // not just found among the traces of every test run so far.
+            var throwingLines = TraceRecorder.Capture(() => ((IMessageHandler)new ThrowingHandler()).Execute(error));
+            var statusLines = TraceRecorder.Capture(() => ((IMessageHandler)new StatusHandler()).Execute("not a status message"));
+            var defaultLines = TraceRecorder.Capture(() => ((IMessageHandler)new DefaultMessageHandler()).Execute(error));
+
+            Assert.Contains("Error: handler failed: disk full", throwingLines);
+            Assert.Contains(statusLines, line => line.StartsWith("Error: ") && line.Contains("System.String"));
+            Assert.Contains("Error: 没有找到对应的消息处理类：DefaultMessageHandler", defaultLines);
+            // The throwing handler's failure is traced only by its own call, not by the others.
+            Assert.DoesNotContain(statusLines, line => line.Contains("handler failed"));
+            Assert.DoesNotContain(defaultLines, line => line.Contains("handler failed"));
 
             // The untyped Execute is expected to catch and trace each failure instead of throwing;
             // a throwing handler's exception message appears as an Error line.
